The rebate-hall sender passes any int straight through as a week-invest position or a level-invest level. Positions start at 1, with 1 being the chest, and levels also start at 1, so zero or a negative value names no reward at all. Such a claim should not reach the server, where it would only be refused. Reward ids and diamond amounts should keep being sent exactly as they are today.

Today `SendRebateHallWeekInvestRecieve` builds an `obretix_wwC_REBATE_HALL_WEEK_INVEST_RECEIVE`, copies `pos_` into `Pos` and sends it. The comment above the assignment says nothing limits the value to what the parameter note describes. That note says position 1 is the wealth chest and the other positions are level gifts, so the numbering is 1-based. `SendRebateHallLevelInvestReceive` does the same with `level_` into `Level`. A value below 1 cannot match any reward, yet both methods still put it on the wire. The weakness is this missing lower bound on the two claim requests whose argument has a known floor.

The file header says no amount or id is validated on this side. I want to narrow that rather than reverse it. Reward ids and the diamond amount have no floor that these lines show. The single-pay and open-sum-pay receive requests take server-issued ids, and zero might even be a real id there, so I leave those and `SendRebateHallLevelInvest` alone. Only the two claim methods whose argument has a known starting value get a check.

For how to reject a bad value, I considered clamping to 1, but that would quietly turn a bad week-invest claim into a claim on the chest, which is worse than doing nothing. Throwing would fit badly: every method here returns nothing and has no error handling, and the callers are item click handlers passing `day` and `invest.LEVEL`. An early `return` before the message is even constructed matches the fire-and-forget style of the class. Normal table-driven values of 1 and up pass through unchanged, so the callers that exist today probably never notice.

There is one consequence of dropping a request. No reply comes back, so the success notice the level-receive comment mentions will not arrive for a dropped level. Any UI that waits on that notice should probably not be waiting in that case, but this still has to be checked in the caller. I also need to fix the comments this makes false:
- The header line about nothing being validated.
- The "Any int is sent as the position" note.
- The claim that the level is sent unchanged, which now holds only for valid levels.

Examples:
- `pos_` of 0: the present lines send a message with `Pos` 0. After the check, nothing is sent.
- `pos_` of 3: both versions send `Pos` 3.
- `level_` of -1: this currently produces a `Level` -1 request. It will now be dropped.
- `level_` of 20: this is sent as before.

A test with a stub `ClientHandle` should pin down four things: no send for 0 and for a negative value in each method, and an unchanged single send for 1 and for a larger value.

@@ -2,8 +2,9 @@
  * Sends the rebate-hall requests. Each method creates one protobuf message, copies in its single
  * id, position, amount or level argument if it has one, and sends it through
  * NetworkManager.ClientHandle.Send. The methods share no state and return nothing, so info
- * requests and their matching invest or receive requests can be called in any order. No amount or
- * id is validated on this side.
+ * requests and their matching invest or receive requests can be called in any order. Reward ids and
+ * diamond amounts are not validated on this side; week-invest positions and level-invest levels
+ * start at 1, so a position or level below 1 names no reward and is dropped without sending.
  */
 using Google.Protobuf;
 using Com.Message;
@@ -92,9 +93,14 @@
     /// <param name="pos_">  pos:1 巴巴托斯的财富宝箱  其他的等级礼包</param>
     public static void SendRebateHallWeekInvestRecieve(int pos_)
     {
+        // Positions start at 1 (the chest); 0 or a negative value names no reward, so such a claim
+        // is dropped here instead of being sent only to be refused.
+        if (pos_ < 1)
+        {
+            return;
+        }
         obretix_wwC_REBATE_HALL_WEEK_INVEST_RECEIVE msg = new obretix_wwC_REBATE_HALL_WEEK_INVEST_RECEIVE();
-        // Any int is sent as the position; nothing here limits it to the values the parameter note
-        // describes.
+        // A valid position is sent unchanged.
         msg.Pos = pos_;
         NetworkManager.ClientHandle.Send(msg);
     }
@@ -126,8 +132,14 @@
     /// <param name="level_"></param>
     public static void SendRebateHallLevelInvestReceive(int level_)
     {
+        // Levels start at 1; a level below that matches no level-invest reward, so nothing is sent
+        // and no success notice will follow.
+        if (level_ < 1)
+        {
+            return;
+        }
         obretix_wwC_REBATE_HALL_LEVEL_INVEST_RECEIVE msg = new obretix_wwC_REBATE_HALL_LEVEL_INVEST_RECEIVE();
-        // The level is sent unchanged, and any success notice comes back as a separate message
+        // A valid level is sent unchanged, and any success notice comes back as a separate message
         // rather than as a return value.
         msg.Level = level_;
         NetworkManager.ClientHandle.Send(msg);
